A run can execute only one named model action. Work made of several actions therefore needs one process per action, with the full startup each time, and the transaction option cannot cover them together. Please let the action name option take several names separated by semicolons. The actions should run in the given order, within the same transaction if one is requested, and their texts should form one output. If any listed name is unknown or empty, the run should fail before any action starts. A single name, including one that itself contains a semicolon, must work as it does today.

ExecuteAction treats Options.ActionName as exactly one key. It asks dataContext.Model.Actions whether that string exists, executes that one action with a new ExecutionContext, and returns its ScriptOutput. Any other string ends in an ApplicationException. Someone who needs an import followed by a cleanup has to start the program twice. Each start builds the composition container and loads settings again, and the two actions can never share the transaction that Do begins.

The need can be met inside ExecuteAction, because it is where the name is interpreted. It already returns one string, so Do can go on treating the result as the output of one job. The alternative would be a repeatable command line option, but that means changing the Options class and its validation, which is a larger change for the same result. Splitting the existing value at semicolons is enough, provided that Options.Validate does not restrict the characters of an action name. I consider such a restriction unlikely, but it still has to be checked.

Compatibility decides how the split works. An action name could contain a semicolon today, so the whole value is looked up first, and it is split only if no action has that name and it contains a semicolon. A value without a semicolon is never split or trimmed, so a single unknown name still gives the message "Action X could not be found." with the same text. Names within a list are trimmed, because people will naturally write a space after the semicolon.

All names are checked before the first action executes. If each name were checked only when its turn came, a typo in the second name would be found after the first action had already done its work, and without a transaction that work would remain. For a list, the message quotes both the failing name and the whole value. That matters most for an empty entry, where the name alone would tell the reader nothing. I do not skip empty entries silently: a trailing semicolon or an empty shell variable more likely means that a name is missing, and running the rest would hide that. An empty string is probably never a valid action key, so the ordinary lookup rejects it.

Take the value "Import; Cleanup" in a model that has both actions but none with that combined name. The present lines look up the whole string and throw "Action Import; Cleanup could not be found." The new lines split it into "Import" and "Cleanup", find both, and execute them in that order. With "Import;Clenup", the new lines throw "Action 'Clenup' from 'Import;Clenup' could not be found." and Import does not run.

Each action keeps its own ExecutionContext, as a single action has now, so nothing gathered in one context leaks into the next. The texts are appended to a StringBuilder. If the text so far does not end in a line feed and the next action has text of its own, a line break goes between them. Outputs "a" and "b" therefore end up on two lines, while a single action's text gets nothing added to it.

The transaction needs no new code, since Do begins it before ExecuteAction is called. Its comment should say, though, that a list counts as one job, so that a failure in a later action also rolls back the earlier ones. This assumes that no action commits on its own. Without a transaction, a failure during the second action leaves the first action's work in place, and its text is lost because the exception leaves ExecuteAction before it returns. The work left in place is the same risk as with separate runs, and the transaction option is the answer to it.

Tests should pin down the order of execution, the line break between outputs, and that an unknown or empty entry stops the run before the first action executes. They should also cover an action whose own name contains a semicolon, and the unchanged message for a single unknown name. With a transaction, a failing second action should leave no trace of the first.

@@ -1,5 +1,6 @@
 /*
- * Runs either one script file or one named model action against a data context from the command
+ * Runs either one script file or named model actions, one or several separated by semicolons,
+ * against a data context from the command
  * line, then sends the text output to a file and, unless quiet, to the console. Main builds the
  * composition container, parses and validates the options and starts logging. It then loads
  * settings, sets up a data context of the chosen connection type and blob encryption, and forces
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CommandLine.Text;
 using DaldaVia.Common;
 using DaldaVia.Common.Modularity;
@@ -125,27 +127,52 @@
         }
 
         /// <summary>
-        /// Looks the action up by name in the model, runs it with a fresh ExecutionContext bound to
-        /// the given data context, and returns the text gathered in ScriptOutput; an unknown name
-        /// throws, which Main turns into exit code -1.
+        /// Looks the action, or each action of a semicolon-separated list, up by name in the model,
+        /// runs them in order, each with a fresh ExecutionContext bound to the given data context,
+        /// and returns the text gathered in ScriptOutput; an unknown name throws before any action
+        /// runs, which Main turns into exit code -1.
         /// </summary>
         private string ExecuteAction(DataContext dataContext)
         {
-            if (dataContext.Model.Actions.Contains(Options.ActionName))
+            // The whole value is tried first, so an action whose own name contains a semicolon can
+            // still be run.
+            string[] actionNames = { Options.ActionName };
+            if (!dataContext.Model.Actions.Contains(Options.ActionName) && Options.ActionName.Contains(";"))
+            {
+                actionNames = Options.ActionName.Split(';').Select(name => name.Trim()).ToArray();
+            }
+
+            foreach (string actionName in actionNames)
+            {
+                if (!dataContext.Model.Actions.Contains(actionName))
+                {
+                    throw new ApplicationException(actionNames.Length == 1
+                        ? $"Action {actionName} could not be found."
+                        : $"Action '{actionName}' from '{Options.ActionName}' could not be found.");
+                }
+            }
+
+            var output = new StringBuilder();
+            foreach (string actionName in actionNames)
             {
                 ExecutionContext context = new ExecutionContext
                 {
                     DataContext = dataContext
                 };
 
-                dataContext.Model.Actions[Options.ActionName].Execute(context);
-
-                return context.ScriptOutput;
-            }
-            else
-            {
-                throw new ApplicationException($"Action {Options.ActionName} could not be found.");
-            }
+                dataContext.Model.Actions[actionName].Execute(context);
+
+                // The text of each action starts on a new line.
+                string actionOutput = context.ScriptOutput;
+                if (output.Length > 0 && output[output.Length - 1] != '\n' && !string.IsNullOrEmpty(actionOutput))
+                {
+                    output.AppendLine();
+                }
+
+                output.Append(actionOutput);
+            }
+
+            return output.ToString();
         }
 
         /// <summary>
@@ -172,7 +199,8 @@
             string output = string.Empty;
 
             // The transaction begins before either job runs and is committed only after it
-            // returns; any exception rolls it back and is rethrown, so Main exits with -1.
+            // returns; any exception rolls it back and is rethrown, so Main exits with -1. A list
+            // of actions is one job, so a failing action also rolls back the ones before it.
             if (Options.UseTransaction)
             {
                 Logger.Write(LogLevel.All, "Beginning transaction.");
